An async activity can still be used while it is suspended, but between a suspension and the next resumption there is no real segment behind it. Child activities, wait dependencies and reads of the current activity that arrive then should go to the segment that was suspended last. Closing a suspended activity should still end its chain with a succeeded segment. Suspending an already suspended activity should change nothing, and resuming one that was never suspended should first end the running segment as in progress. Otherwise the recorded chain is incomplete or broken. Ordinary open, suspend, resume and close sequences must record what they do today.

The whole design here is a chain of segments, one for each run between suspension points, and the weak spot is the time between two links. CloseSegment closes the segment context and then immediately sets segmentContextImpl to default. Suspend goes through that method, so from the end of Suspend until the next Resume the struct holds an empty context. The comment on the field says so openly: during that gap Activity and SetWaitDependency reach a default-initialized segment context.

That gap is not an exotic state. An async activity spends much of its life suspended, and both the custom activity context and the async method context forward AppendChild and the Activity property straight to this struct, whatever state it is in. A child that starts under a suspended parent therefore asks an empty context to adopt it. I do not know exactly what the empty context does with that; probably it either works with a null activity or drops the link. Neither gives a usable record.

Close has the same problem in a sharper form. It calls CloseSegment with Succeeded and true, regardless of whether a segment is open. Take a custom activity that is opened, suspended and then closed without a resumption. Suspend closes the first segment as InProgress and clears the context. Close then tries to mark the cleared context as Succeeded, so the success never reaches the real segment, which stays InProgress as the last link in the chain.

The mirror case is a Resume that arrives with no Suspend before it. Resume calls OpenSegment unconditionally, and OpenSegment overwrites segmentContextImpl with a new context. If a segment is still running at that moment, nothing ever closes it: the only reference to its context is replaced. The chain goes on, but one link in it has no ending written by this struct.

The cause is the same each time: the struct does not know whether its current segment is running, suspended or absent. I want it to hold that explicitly, as a small private state with three values. Running is set when a segment opens, Suspended when it ends at a suspension point, and None applies before the first Open and after Close. A single boolean is not quite enough, because Resume has to tell a running segment from no segment at all.

For calls during the gap, I choose to keep the suspended segment's context instead of clearing it. AppendChild, SetWaitDependency and Activity already forward to segmentContextImpl, so once that field still holds the last real segment they need no branch of their own. It also reads sensibly: the last segment is the one that is waiting, so a dependency declared late belongs to it, and a child started meanwhile hangs under the last piece of the activity that actually ran.

The alternative I consider is opening a short extra segment for each late call and closing it again. That would place the child in a segment with a matching time, but it reserves new records on every such call, and it does so through the owner's thread context, which may well be stale while the activity is suspended. It would also fill the chain with segments that represent no run of the code. Keeping the last segment avoids all of that.

Close is different, because there I do want a new segment. The suspended one has already been closed as InProgress, and closing it a second time as Succeeded would overwrite the record of a genuine suspension and might repeat whatever else closing does. So a Close in the Suspended state first opens a segment, with the same arguments that Resume uses, and closes that one as Succeeded with parallel detection on. The effect is that of a Resume immediately followed by Close. Close takes no activity kind, so the struct has to remember the kind of the last segment it opened.

With the custom activity from before, the kind passed to Open for segments is AsyncActivitySegment. Under the new lines Open sets the state to Running and stores that kind, and Suspend closes the first segment as InProgress and moves to Suspended. Close sees Suspended, opens a second segment of kind AsyncActivitySegment, closes it as Succeeded, clears the context and returns to None. The chain then reads InProgress followed by Succeeded.

Keeping the context makes a repeated Suspend more important than before. Without a check, a second call would close the same real segment twice, and since both callers ask for the wait record, it would first add another Waiting child. No code of the activity has run between the two calls, so there is nothing to end. Suspend returns at once in that state. The price is that a second call naming a different awaited object is not recorded, which I accept, because the first wait is the one that ended the run.

For the unpaired Resume, the sequence is Open, Resume, Close. At present the second segment replaces the first, and only the second is closed. Under the new lines Resume finds the state Running, closes the first segment as InProgress without parallel detection, and then opens the second one. I add no Waiting child in this case, since no wait was announced and inventing one would be misleading.

The ordering inside OpenSegment matters a little. I set the state and the kind straight after assigning the new context and before calling Open on it, so that anything reading Activity while the segment is opening meets the new context, exactly as it does now. The regular sequence is unaffected: Suspend finds Running and goes on, Resume finds Suspended and opens directly, and Close finds Running and skips the extra segment. After Close the context is still reset to default, as at present.

Two things outside these lines still have to be checked. One is that a segment context tolerates AppendChild and SetWaitDependency after its Close; I expect so, since this struct has been the one clearing it, but I infer that. The other is that the owner's thread context is usable when Close arrives during a suspension, because the final segment is created through the owner. A Resume at that point would depend on the same thing.

Tests should pin down the sequences rather than the state field. Open, Suspend, AppendChild should leave the child under the first segment, and Activity should return that segment until Resume. Open, Suspend, Close should give two linked segments, InProgress then Succeeded. Open, Suspend, Suspend should give one Waiting child, not two. Open, Resume, Close should leave the first segment InProgress. A plain Open, Suspend, Resume, Close should still yield exactly two segments, which guards against an extra one slipping into the normal path.

@@ -2,9 +2,11 @@
  * Keeps one async logical activity in the Frigate file as a chain of segment activities, one for
  * each run between suspension points. Open reserves the logical ActivityRecord and its
  * AsyncActivityExtensionRecord, then opens the first segment. Suspend may record a Waiting child
- * and a wait dependency, then closes the segment as InProgress. Resume opens a new segment, and
- * Close ends the current one as Succeeded. AddExtensionRecord numbers each segment and links it to
- * the one before, so Open must come before every other call.
+ * and a wait dependency, then closes the segment as InProgress, but keeps it as the target of calls
+ * that arrive before the next Resume. Resume opens a new segment, after closing one that is still
+ * running. Close ends the chain with a Succeeded segment, which it opens itself when the activity
+ * is suspended. AddExtensionRecord numbers each segment and links it to the one before, so Open
+ * must come before every other call.
  */
 using System;
 using PostSharp.Frigate.FileFormat.Access;
@@ -16,20 +18,56 @@
 {
     /// <summary>
     /// LogicalActivity stays the same from Open onward, while Activity and wait dependencies always
-    /// refer to whichever segment is open at the time.
+    /// refer to whichever segment is open at the time or, while the activity is suspended, to the
+    /// segment that was suspended last.
     /// </summary>
     internal unsafe struct FrigateAsyncContextImpl : IFrigateLoggingContext
     {
         /// <summary>
+        /// Tells what segmentContextImpl stands for at the moment.
+        /// </summary>
+        private enum SegmentState
+        {
+            /// <summary>
+            /// There is no segment: Open has not been called yet, or Close has ended the chain.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The segment is open and the activity is executing in it.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The segment was closed as InProgress at a suspension point and no other segment has
+            /// been opened since.
+            /// </summary>
+            Suspended
+        }
+
+        /// <summary>
         /// Provides the thread context, which is cast to FrigateThreadContext, and is handed to
         /// each new segment context.
         /// </summary>
         private readonly AsyncLoggingContext owner;
         /// <summary>
-        /// Current segment. It is reset to default between Suspend and the next Resume, so during
-        /// that gap Activity and SetWaitDependency reach a default-initialized segment context.
+        /// Current segment. It stays in place between Suspend and the next Resume, so during that
+        /// gap AppendChild, Activity and SetWaitDependency reach the segment that was suspended
+        /// last. Only Close resets it to default.
         /// </summary>
         private FrigateLoggingContextImpl segmentContextImpl;
+
+        /// <summary>
+        /// Distinguishes a running segment from a suspended one, because segmentContextImpl holds a
+        /// real segment in both cases.
+        /// </summary>
+        private SegmentState segmentState;
+
+        /// <summary>
+        /// Kind of the segment opened last. Close needs it to open a final segment when the
+        /// activity is suspended.
+        /// </summary>
+        private ActivityKind segmentKind;
 
         public ActivityModel LogicalActivity { get; private set; }
         
@@ -48,6 +86,8 @@
         {
             this.owner = owner;
             this.segmentContextImpl = default;
+            this.segmentState = SegmentState.None;
+            this.segmentKind = default;
             this.LogicalActivity = ActivityModel.Null;
             this.asyncActivityExtensionAddress = RecordAddress<AsyncActivityExtensionRecord>.Null;
             this.asyncActivityExtensionRecord = null;
@@ -60,6 +100,8 @@
         /// </summary>
         public void AppendChild( ActivityModel address, bool addToLogicalContext )
         {
+            // While the activity is suspended, this is the segment that was suspended last, so a
+            // child that starts during the wait still gets a real parent.
             this.segmentContextImpl.AppendChild( address, addToLogicalContext );
 
             if ( addToLogicalContext )
@@ -133,10 +175,18 @@
 
         /// <summary>
         /// Ends the running segment at an await. A Waiting activity, stamped with the thread and
-        /// left InProgress, can first be added as a child counted in the logical activity.
+        /// left InProgress, can first be added as a child counted in the logical activity. Does
+        /// nothing when the activity is already suspended.
         /// </summary>
         public void Suspend( AsyncLoggingContext suspendedContext, bool emitWaitRecord )
         {
+            // Nothing has run since the previous suspension, so there is no segment to end. Going on
+            // would add a second Waiting child and close the same segment twice.
+            if ( this.segmentState == SegmentState.Suspended )
+            {
+                return;
+            }
+
             if ( emitWaitRecord )
             {
                 var threadContext = (FrigateThreadContext)this.owner.ThreadContext;
@@ -163,23 +213,35 @@
                 }
             }
 
-            // This must come last, because the child and the dependency above go to
-            // segmentContextImpl, which is cleared here.
-            this.CloseSegment( ActivityStatus.InProgress, false );
-        }
-
-        private void CloseSegment( ActivityStatus status, bool detectParallel )
-        {
-            this.segmentContextImpl.Close( status, detectParallel );
-            this.segmentContextImpl = default;
+            // This must come last, because the child and the dependency above belong to the segment
+            // while it is still running.
+            this.SuspendSegment();
+        }
+
+        /// <summary>
+        /// Closes the running segment as InProgress. segmentContextImpl is left in place on purpose,
+        /// so that calls made before the next segment opens still reach a real activity.
+        /// </summary>
+        private void SuspendSegment()
+        {
+            this.segmentContextImpl.Close( ActivityStatus.InProgress, false );
+            this.segmentState = SegmentState.Suspended;
         }
 
         /// <summary>
         /// Opens a segment that is not counted in the logical context but is numbered and linked
-        /// through AddExtensionRecord.
+        /// through AddExtensionRecord. A segment that is still running is closed first.
         /// </summary>
         public void Resume( ActivityKind segmentActivityKind )
         {
+            // There was no Suspend before this call. OpenSegment is about to replace the running
+            // segment, so this is the last chance to close it. No Waiting child is added, because
+            // no wait was announced.
+            if ( this.segmentState == SegmentState.Running )
+            {
+                this.SuspendSegment();
+            }
+
             this.OpenSegment( segmentActivityKind, true, false );
         }
 
@@ -190,6 +252,8 @@
         private ActivityModel OpenSegment( ActivityKind segmentActivityKind, bool addExtensionRecord, bool addToLogicalContext )
         {
             this.segmentContextImpl = new FrigateLoggingContextImpl( this.owner );
+            this.segmentState = SegmentState.Running;
+            this.segmentKind = segmentActivityKind;
             this.segmentContextImpl.Open( segmentActivityKind, addToLogicalContext );
 
             if ( addExtensionRecord )
@@ -201,14 +265,28 @@
         }
 
         /// <summary>
-        /// Marks the final segment as Succeeded and enables parallel detection, unlike Suspend,
-        /// which passes InProgress and false.
+        /// Marks the final segment as Succeeded and enables parallel detection, unlike
+        /// SuspendSegment, which passes InProgress and false. A suspended activity gets one more
+        /// segment, so that its chain ends as Succeeded too.
         /// </summary>
         public void Close()
         {
-            this.CloseSegment( ActivityStatus.Succeeded, true );
-        }
-
+            // The suspended segment has already been closed as InProgress and must stay so. Act as if
+            // Resume had been called just before.
+            if ( this.segmentState == SegmentState.Suspended )
+            {
+                this.OpenSegment( this.segmentKind, true, false );
+            }
+
+            this.segmentContextImpl.Close( ActivityStatus.Succeeded, true );
+            this.segmentContextImpl = default;
+            this.segmentState = SegmentState.None;
+        }
+
+        /// <summary>
+        /// Activity of the running segment or, while the activity is suspended, of the segment that
+        /// was suspended last.
+        /// </summary>
         public ActivityModel Activity => this.segmentContextImpl.Activity;
         
         public void SetWaitDependency( object o )
